The test harness hangs or fails with misleading errors in several unusual but possible conditions.

- If another process takes the loopback port between the probe and the listener, the page server never starts.
- One dropped connection stops the server for every later test.
- If the UI thread cannot create its window, the harness waits forever.
- A field name that does not exist gives a bare null reference.
- Opening with setup on a clean output folder can throw before the plug-in exists.
- A session file that is missing or empty gives an unhelpful failure.

Each case should either recover or fail with a message that names what went wrong.

The harness stands in for the host, so when it misbehaves the failure shows up in a test that has nothing to do with the cause. I want each condition it can realistically meet to either be handled or fail with a message that points at the harness. I also want nothing that callers do today to change.

Start with the page server. `Site` asks the OS for a free port with a `TcpListener` on port 0, reads the port, and stops the probe. Only then does it start an `HttpListener` on `Root + "/"`. Between `probe.Stop()` and `listener.Start()` the port is free, and anything else on the machine can take it. When that happens, `listener.Start()` throws `HttpListenerException` inside the static constructor. Every test that touches `Site` then fails with a `TypeInitializationException`. Nothing retries, even though a fresh port would almost certainly work.

I will loop over the probe-and-bind step. A bind that fails with `HttpListenerException` closes its listener and tries again on a new port. After five attempts the exception filter lets the failure through, so a machine that really cannot bind still fails loudly instead of looping forever. `Root` is a static readonly field. It can still be assigned inside the static constructor, and it is assigned only once a bind succeeds. So `Site.Root` keeps meaning exactly what it means today: the address the listener actually serves.

The serving loop has a worse weakness. It runs as a single `Task.Run` body with `while (true)` and no handler. If a client gives up mid-response, `OutputStream.Write` or `Response.Close()` can throw `HttpListenerException`, `IOException` or `ObjectDisposedException`. A browser navigation that is cancelled, or a test that moves on, can cause this. The exception ends the task, and because nobody awaits it, the failure is silent. From then on every navigation gets no answer, and tests stall until their own timeouts, up to the 90 seconds `Until` allows.

I will wrap only the write and close in a try block. Those three exception types abort that one response, and the loop continues. I am deliberately not catching everything. An unexpected error in the lookup or the logging is a bug in the harness and should not be hidden. The request is still added to `Requests` before the write, as the existing comment says. So the rule tests that check which paths were asked for see the same log as before.

`Site.Setup` builds each target's `Url` by plain concatenation of `Root` and the path. The comment says `Name` is the bare path and `Url` the full local address, which quietly assumes every path begins with a slash. Take a path written as "a" instead of "/a". Today it produces a `Url` like "http://127.0.0.1:50123a", which is not the page at all. The test then fails somewhere inside the plug-in's navigation with no hint that the setup was wrong.

Under the new lines, that path throws an `ArgumentException` naming the path and the `paths` parameter, before the targets are set. A null path is rejected the same way. Every existing call passes paths such as "/a", "/gone", "/same" and "/d". Those all start with "/", so they go through unchanged, and the comment on `Url` is extended to state the rule.

The UI thread has a hang of its own. `Ui.Start` starts an STA thread that creates a `Control`, reads its `Handle`, sets `ready`, and runs the message loop. The caller blocks on `ready.Wait()` with no timeout. If `new Control()` or the handle creation throws, for example when no desktop session is available, the thread dies before `ready.Set()`. The caller then waits forever, and the whole test run hangs instead of failing.

I will catch the exception on the UI thread, store it, and set `ready` anyway. Back on the calling thread, a stored failure is rethrown as an `InvalidOperationException` with the original as its inner exception. I prefer wrapping over a timeout on `Wait`. A timeout would have to guess how long handle creation may take, and it would still lose the real cause. Capturing the exception keeps the real cause without any new number. Because this runs in the static initializer of `Invoker`, the error surfaces as a type initialization failure whose inner exception explains it. The success path is unchanged: handle, then `Set`, then `Application.Run()`.

`Ui.Field` looks up a field with `GetField` on the runtime type and calls `GetValue` on the result. A misspelled or renamed field returns null from `GetField`, and the test dies with a `NullReferenceException` that names neither the type nor the field. For example, `Field<Button>(form, "BtnProsess")` gives exactly that today. A further gap: `GetField` with `NonPublic` does not return private fields declared on a base class. A designer field that lives one level up is therefore reported the same unhelpful way.

I will walk from the runtime type up through `BaseType`, using `DeclaredOnly` at each level. The first match is returned, so a derived field still wins over a base one as it does now. If nothing matches, a `MissingFieldException` carries the type's full name and the field name. The example above then reports the form's type and "BtnProsess" directly. The lookups done today, `BtnProses` and `SessionFile` on `FrmPlugin`, are found at the same level as before and return the same values.

`Ui.Open` deletes "sessions/test-{id}.json" under the base directory whenever `setup` is given. `File.Delete` is silent for a missing file but throws `DirectoryNotFoundException` when the directory itself is missing. On a fresh build output where no session has ever been saved, the first `Open` with setup therefore fails before the plug-in is even constructed. Checking `File.Exists` first avoids this without changing anything else. It returns false when the directory is missing, and when the file exists it is deleted exactly as before.

I am not creating the directory myself. Whether and where the plug-in creates it is the plug-in's business, and the harness should not mask it. The call without setup, as in the reopen after a stop, still leaves the file in place, and the comment already says so.

`Ui.Saved` reads the file named by the form's `SessionFile` field and deserializes it. If the plug-in never saved, `ReadAllText` throws `FileNotFoundException`. If the file is empty, `DeserializeObject` returns null, and the test then fails on `saved.Targets` with a null reference far from the cause. I will assert that the file exists and that the result is not null, with messages that include the path. This uses `Assert` the same way `Until` already does. For a normally saved session the returned object is the same as today, so the check on `saved.Targets` still sees `Site.Root + "/d"`.

I considered putting the port retry and the loop hardening in a helper type. The static constructor is the only place either is needed, though, and keeping them inline keeps the order of events readable next to the existing comments, which I update to match. No public name changes. `Menu`, `Site.Requests`, `Site.Root`, `Setup`, `Run`, `Post`, `Until`, `Field`, `Dialog`, `Open` and `Saved` keep their signatures.

The behaviour worth pinning down falls into five cases. A dropped connection must not stop later requests from being logged and answered. `Setup` must reject a path without a leading slash before setting the targets. `Field` must name a missing field. `Open` with setup must succeed when the sessions directory does not exist yet. `Saved` must fail with the file path when nothing was saved. The existing run and stop tests should pass untouched, since every path they take through these helpers returns what it returned before.

@@ -71,16 +71,32 @@
     static Site()
     {
         // Port 0 lets the OS pick a free port; the probe is then stopped so that HttpListener can
-        // bind the same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Root = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
-        probe.Stop();
-        var listener = new HttpListener();
-        listener.Prefixes.Add(Root + "/");
-        listener.Start();
+        // bind the same port. Another process may take the port in between, so a failed bind is
+        // retried on a fresh port, up to five attempts, before the failure is let through.
+        HttpListener listener = null;
+        for (int attempt = 1; listener == null; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string root = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
+            probe.Stop();
+            var candidate = new HttpListener();
+            candidate.Prefixes.Add(root + "/");
+            try
+            {
+                candidate.Start();
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                candidate.Close();
+                continue;
+            }
+            Root = root;
+            listener = candidate;
+        }
         // Background loop that serves requests one at a time for the life of the process; each
-        // path is logged under a lock before the response is written.
+        // path is logged under a lock before the response is written. A client that drops the
+        // connection mid-response only loses that response; the loop keeps serving.
         Task.Run(async () =>
         {
             while (true)
@@ -89,8 +105,15 @@
                 lock (Requests)
                     Requests.Add(context.Request.Url.AbsolutePath);
                 byte[] body = Encoding.UTF8.GetBytes(Pages.TryGetValue(context.Request.Url.AbsolutePath, out string page) ? page : "");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception error) when (error is HttpListenerException || error is IOException || error is ObjectDisposedException)
+                {
+                    context.Response.Abort();
+                }
             }
         });
     }
@@ -115,7 +138,12 @@
             PhoneButtonScript = ".show",
             DetailPhoneScript = ".phone",
         };
-        // Each target's Name is its bare path, and its Url is the full local address.
+        // Each target's Name is its bare path, and its Url is the full local address, so every
+        // path must begin with a slash to join Root correctly; any other path is rejected before
+        // the targets are set.
+        foreach (string path in paths)
+            if (path == null || !path.StartsWith("/"))
+                throw new ArgumentException($"path \"{path}\" must start with \"/\"", nameof(paths));
         session.Targets = paths.Select(path => new LeadTarget { Url = Root + path, Name = path }).ToList();
     }
 }
@@ -131,13 +159,24 @@
     static Control Start()
     {
         Control invoker = null;
+        Exception failure = null;
         var ready = new ManualResetEventSlim();
         var thread = new Thread(() =>
         {
-            invoker = new Control();
-            // Reading Handle creates the window handle on this thread; Invoke needs it, and it
-            // decides which thread calls are marshalled to.
-            invoker.Handle.ToString();
+            try
+            {
+                invoker = new Control();
+                // Reading Handle creates the window handle on this thread; Invoke needs it, and it
+                // decides which thread calls are marshalled to.
+                invoker.Handle.ToString();
+            }
+            catch (Exception error)
+            {
+                // The waiting caller is released with the cause instead of blocking forever.
+                failure = error;
+                ready.Set();
+                return;
+            }
             ready.Set();
             // The message loop processes Invoke calls until the process ends; IsBackground keeps
             // the thread from holding the process open.
@@ -147,8 +186,10 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         // Blocks until the handle exists, so the first Invoke cannot run before the control is
-        // ready.
+        // ready; if the thread could not create it, its error is raised here.
         ready.Wait();
+        if (failure != null)
+            throw new InvalidOperationException("The UI thread could not start.", failure);
         return invoker;
     }
 
@@ -178,8 +219,19 @@
     }
 
     /// <summary>A field of the form, as its designer declares it.</summary>
-    public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+    public static T Field<T>(object owner, string name)
+    {
+        // Private fields of a base class are only found on that class itself, so the search walks
+        // up from the runtime type; a name found nowhere fails with the type and name rather than
+        // a null reference.
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return (T)field.GetValue(owner);
+        }
+        throw new MissingFieldException(owner.GetType().FullName, name);
+    }
 
     /// <summary>Waits for a modal dialog of type T.</summary>
     public static T Dialog<T>() where T : Form
@@ -200,9 +252,14 @@
         {
             var account = new Account { Code = "test", Id = id };
             // When setup is given, the saved file sessions/test-{id}.json under the base directory
-            // is deleted before the plug-in is built; without setup, it is left in place.
+            // is deleted before the plug-in is built, if it exists; a missing file or a missing
+            // sessions directory is left alone. Without setup, the file is left in place.
             if (setup != null)
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sessions", $"test-{id}.json"));
+            {
+                string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sessions", $"test-{id}.json");
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
             var plugin = new AppPlugin(account, menu);
             // The setup runs on the new plug-in's session before its form is shown.
             setup?.Invoke(plugin.FrmPlugin.Session);
@@ -211,7 +268,16 @@
         });
     }
 
-    /// <summary>The session as it is saved.</summary>
-    public static AppSession Saved(AppPlugin plugin) =>
-        Newtonsoft.Json.JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Field<string>(plugin.FrmPlugin, "SessionFile")));
+    /// <summary>
+    /// The session as it is saved; the test fails, naming the file, when nothing was saved or the
+    /// file holds no session.
+    /// </summary>
+    public static AppSession Saved(AppPlugin plugin)
+    {
+        string file = Field<string>(plugin.FrmPlugin, "SessionFile");
+        Assert.True(File.Exists(file), $"session file {file} was not saved");
+        var session = Newtonsoft.Json.JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(file));
+        Assert.True(session != null, $"session file {file} holds no session");
+        return session;
+    }
 }
